The SUP/VobSub round-trip tests check only part of what they read back, so some wrong output still passes. The pixel comparison walks only the rendered picture's extent: stray pixels in a larger read picture go unnoticed, and a smaller one throws instead of failing clearly. Only the first unit's rectangle width and start shift are checked. Reads that get cancelled are not caught, and the cut-file case never confirms that the unit it keeps is the first one. The checks should cover every unit and the whole picture.

The round-trip theory writes two subtitles, reads them back through `Read`, and compares each unit with a fresh `Render(RenderStyle.ActualOutput, ...)`. The weak spot is how much of the read-back result is actually looked at. Several checks stop at a corner of the data, and a reader or writer that gets the rest wrong would still pass.

The clearest case is the pixel loop. It runs `y` up to `expected.Height` and `x` up to `expected.Width`, then reads the same coordinates from `actual`. If the read bitmap is larger than the rendered one, for example because a width or height was decoded too large or the line decoding ran on, every pixel past the rendered edge is never looked at. Opaque garbage there would not fail the test. If the read bitmap is smaller, `actual.GetPixel` throws an argument exception partway through. The test fails, but the message gives no sizes and does not say what went wrong. The comparison is one-sided, so it is a real gap in the test logic and not just a matter of style.

I want the loop to walk the read picture, not the rendered one. First I assert that the read picture is at least as wide and as tall as the rendered one, and I print both sizes in the message, so a short picture fails clearly before any `GetPixel` call. Then I iterate over `actual.Width` and `actual.Height`. Any pixel outside the rendered extent must have alpha 0. Pixels inside keep exactly today's rule: transparent stays transparent, and everything else matches in full ARGB. I do not require the sizes to be equal. The unit's picture could be padded for line alignment, and requiring equality would go beyond what the test knows. Requiring the padding to be transparent checks everything that matters and loosens nothing.

Take the first subtitle, "Bitmap|subtitle". Suppose the reader returned a picture two pixels wider than the render, with opaque pixels in those two columns. Today the loop never reaches those columns and the test passes. With the new loop those pixels hit the beyond-the-edge branch with `b.A` above 0, and the assert reports their coordinates. If instead the read picture were one row short, today the last row ends in an exception from `GetPixel`. The new check fails at once with the two sizes in the message.

The rectangle check has the same narrowness. `sup.GetSubtitleRectangle(0).Width < sup.GetBitmap(0).Width + 1` looks only at the first unit and only at the width. The second subtitle, the bold one moved to Y 100, is never checked at all. I turn this into a loop over both units that checks width and height against that unit's bitmap, using `<=`, which is the same bound as `< ... + 1`. I keep the comparison on sizes only, as today's check does, because I do not want to assume anything about the rectangle's origin.

The `ShiftTime` check is the third gap. After shifting by two seconds, the test only asserts that unit 0 starts at 3000. A `ShiftTime` that moved only the first unit, or only start times, would pass. The second unit starts at 3723000 ms, so after the shift it must start at 3725000. That value still carries the hour and stays within an `int`, just like the literal 3000 the existing assert already compares against. For end times, the earlier assert shows the read-back end can be up to 12 ms short of what was written. So I do not hard-code the end. Before the shift I record each unit's offset, `(sup.GetEndTime(i) - subs[i].EndTime).TotalMilliseconds`, and afterwards I require that same offset plus 2000. This reuses the exact expression the test already relies on, so it compiles against whatever type `GetEndTime` returns. Because the offset may be a fraction of a millisecond, I compare with xunit's double overload at precision 3 and not with exact equality.

An example: suppose unit 1's end reads back 11 ms short. Its offset is -11 before the shift, and after a correct shift it must be 1989. A `ShiftTime` that skipped end times would leave the offset at -11 and fail. Today that goes unnoticed.

The theory also calls `Read(file)` and throws the arguments away. The helper returns the `DoWorkEventArgs` precisely so callers can check `Cancel`, and the cut-file test already uses it. A read that cancels but leaves two units behind from a partial pass would slip through. For a clean file written moments earlier, the read must not be cancelled, so I wrap the call in `Assert.False(...Cancel)`. The karaoke test has the same issue, and I do the same there. In that test I also assert that exactly one unit came back. Otherwise `GetBitmap(0)` could refer to a unit left over from an earlier read in the same collection, since `SUP.Instance` is shared.

In the cut-file test, the checks after dropping 20 bytes only confirm that the read is not cancelled and count units: one. The test's name promises that the units before the cut are kept. A count of one does not show that the surviving unit is the first subtitle rather than a misparsed fragment. I add checks that its start equals `subs[0].GetStartTime()`, that its end is within the same -12..0 ms window the round trip allows, and that its bitmap decodes as `Format4bppIndexed`. These fit what the round-trip theory already establishes for an uncut file. That test does not set `renderType`, so I deliberately skip the pixel and position comparison there. Doing it would mean adopting the render-type handling of the other tests, which is outside this purpose.

I leave the broken-start-code read and the five-byte `.sub` read as they are, apart from their counts. The test makes no claim about whether those reads cancel, and asserting either way would invent behaviour. The IFO test is also out of scope. It does not read units back, and its palette handling already restores `Colors` before asserting.

The alternatives the code suggests are weaker. I could assert `expected.Size == actual.Size` before the loop, but that would reject a legitimately padded picture, and it still would not say whether the padding is clean. I could switch the loop bounds to `Math.Min` of both sizes, but that would hide a short picture, which loosens the test. Walking the read picture with a minimum-size assert is the only version that is both strict and correct about padding. Likewise, hard-coding the shifted end times would depend on the exact end rounding of each format, which the test deliberately leaves open with its 12 ms window. Carrying the measured offset across the shift avoids that.

As for edge cases: the new loop's `continue` skips `expected.GetPixel` for out-of-range coordinates, so it can never throw on the expected side. The minimum-size assert runs before the loop, so it can never throw on the actual side either. Both branches keep a message with `x`, `y` and the colour, as today. The end-offset bookkeeping runs inside the existing `try`, before `ShiftTime`, so `renderType` is still restored in `finally` whatever fails. All of this stays within `System.Drawing`, `Xunit` and the calls the file already makes, so no new import is needed.

Together, these make the tests check every unit and every pixel they read back. They catch stray content beyond the rendered edge, a shift that skips units or end times, reads that cancel silently, and a cut file whose surviving unit is not the first one. None of the existing assertions is weakened.

@@ -56,7 +56,8 @@
         // .sup files go through WriteSUP and .idx files through WriteVobSub.
         if (kind == ".sup") SUP.Instance.WriteSUP(subs, file, null);
         else SUP.Instance.WriteVobSub(subs, file, null);
-        Read(file);
+        // A file written just now must read without the read being cancelled.
+        Assert.False(Read(file).Cancel);
 
         SUP sup = SUP.Instance;
         Assert.Equal(2, sup.GetNoOfSubtitles());
@@ -74,10 +75,19 @@
           Assert.Equal(System.Drawing.Imaging.PixelFormat.Format4bppIndexed, actual.PixelFormat);
           for (int type = 0; type < 4; type++)
             Assert.Equal(Color.FromArgb(sup.GetTransparency(i)[type] * 17, settings.Colors[sup.GetColors(i)[type]]).ToArgb(), actual.Palette.Entries[type].ToArgb());
-          for (int y = 0; y < expected.Height; y++)
-            for (int x = 0; x < expected.Width; x++)
+          // The read picture may not be smaller than the rendered one, or the loop below would run
+          // past its edge; whatever it holds beyond the rendered picture must be transparent.
+          Assert.True(actual.Width >= expected.Width && actual.Height >= expected.Height, string.Format("{0} vs {1}", actual.Size, expected.Size));
+          for (int y = 0; y < actual.Height; y++)
+            for (int x = 0; x < actual.Width; x++)
             {
-              Color a = expected.GetPixel(x, y), b = actual.GetPixel(x, y);
+              Color b = actual.GetPixel(x, y);
+              if (x >= expected.Width || y >= expected.Height)
+              {
+                Assert.True(b.A == 0, string.Format("{0} {1}: {2} outside the rendered picture", x, y, b));
+                continue;
+              }
+              Color a = expected.GetPixel(x, y);
               // Transparent expected pixels only need to be transparent in the read picture too;
               // all others must match in colour and alpha.
               Assert.True(a.A == 0 ? b.A == 0 : a.ToArgb() == b.ToArgb(), string.Format("{0} {1}: {2} vs {3}", x, y, a, b));
@@ -86,12 +96,22 @@
           // index.
           Assert.Equal(subs[i].GetSubtitleSettings(false).ToColorIndex(), (ushort)(sup.GetColors(i)[3] << 12 | sup.GetColors(i)[2] << 8 | sup.GetColors(i)[1] << 4 | sup.GetColors(i)[0]));
         }
-        // The subtitle rectangle is no wider than the bitmap.
-        Assert.True(sup.GetSubtitleRectangle(0).Width < sup.GetBitmap(0).Width + 1);
-
+        // No unit's subtitle rectangle is wider or taller than its bitmap.
+        for (int i = 0; i < 2; i++)
+          Assert.True(sup.GetSubtitleRectangle(i).Width <= sup.GetBitmap(i).Width && sup.GetSubtitleRectangle(i).Height <= sup.GetBitmap(i).Height,
+            string.Format("{0}: {1} vs {2}", i, sup.GetSubtitleRectangle(i), sup.GetBitmap(i).Size));
+
+        // The ends read back may be a few milliseconds short, so each unit's offset from the
+        // written end is kept and must grow by exactly the shift.
+        double[] endOffsets = new double[2];
+        for (int i = 0; i < 2; i++)
+          endOffsets[i] = (sup.GetEndTime(i) - subs[i].EndTime).TotalMilliseconds;
         sup.ShiftTime(TimeSpan.FromSeconds(2));
-        // 1000 ms plus 2 s gives 3000.
+        // 1000 ms plus 2 s gives 3000, and 3723000 ms plus 2 s gives 3725000.
         Assert.Equal(3000, sup.GetStartTimeMsec(0));
+        Assert.Equal(3725000, sup.GetStartTimeMsec(1));
+        for (int i = 0; i < 2; i++)
+          Assert.Equal(endOffsets[i] + 2000, (sup.GetEndTime(i) - subs[i].EndTime).TotalMilliseconds, 3);
       }
       finally
       {
@@ -114,6 +134,10 @@
       File.WriteAllBytes(file, cut);
       Assert.False(Read(file).Cancel);
       Assert.Equal(1, SUP.Instance.GetNoOfSubtitles());
+      // The unit kept is the first subtitle, whole: its times match and its picture decodes.
+      Assert.Equal(subs[0].GetStartTime(), SUP.Instance.GetStartTimeMsec(0));
+      Assert.InRange((SUP.Instance.GetEndTime(0) - subs[0].EndTime).TotalMilliseconds, -12, 0);
+      Assert.Equal(System.Drawing.Imaging.PixelFormat.Format4bppIndexed, SUP.Instance.GetBitmap(0).PixelFormat);
 
       // data still holds the whole file; only its first byte changes, which breaks the first start
       // code.
@@ -187,7 +211,10 @@
         subs.Add(sub);
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sup");
         SUP.Instance.WriteSUP(subs, file, null);
-        Read(file);
+        // The read must not be cancelled and must give this one unit, not one left from an
+        // earlier read.
+        Assert.False(Read(file).Cancel);
+        Assert.Equal(1, SUP.Instance.GetNoOfSubtitles());
 
         Color karaoke = settings.Colors[sub.GetSubtitleSettings(false).GetColorIndex(PixelType.Karaoke)];
         // The colour-change region is relative to the subtitle's X and Y, so offsetting it by them
